The main menu only triggers the stats and compendium initialization if the localization table is already loaded when the scene starts. If the table arrives even slightly later, the menu never triggers it for that visit, although it already has a hook for the moment loading finishes, and that hook does nothing. Please make the menu catch up when the table loads late, so that slow loading does not cost players their stats and compendium setup. It should happen once per menu start, a later reload of the table should not repeat it, and demo builds should stay excluded.

At the end of `Start`, the component reads `LocalizationTableLoaded` and raises `OnInitializeGameStatsAndCompendium` only when it is true. There is no else branch, so a false value is forgotten: nothing records that the event is still owed. The class does have a public `OnLocalizedTableLoaded` method, whose name says exactly when the owed event could be raised, but its body is empty. Whether the stats and compendium get initialized from here therefore depends on which finishes first, the table or the scene.

Filling the empty method is the natural repair, because it is the entry point the class already offers for this moment. A coroutine started from `Start` that polls `LocalizationTableLoaded` every frame would also work, but it would add a second way of learning something the hook is meant to announce. The cost of using the hook is that it must really be called. That is probably done by an event listener set up in the scene, and it still has to be checked there, since the method alone cannot show who invokes it.

Raising the event unconditionally from the hook would be wrong. When the table is ready at `Start`, the event goes out there, and a later call to the hook, for example if a language change reloads the table, would send it again. Today such a call has no effect, and I want to keep that. So I add a private flag, `isWaitingForLocalizationTable`, which becomes true only when `Start` reaches its last check and finds the table missing. The hook returns at once unless the flag is set.

The flag also settles the demo case. The header comment says demo builds stop before the progression and event steps, so in a demo `Start` never gets as far as setting the flag. It keeps its default of false, and the hook stays silent however often it is called. A version of the hook that only looked at `LocalizationTableLoaded` would lose that exclusion and would need its own demo check. Recording the wait at the one spot where the event is really due avoids repeating the condition.

Both paths go through a small private method, `InitializeGameStatsAndCompendium`, which clears the flag and then raises the event. The order matters: if something listening to the event causes the hook to run again during the raise, the flag is already down and there is no second raise. The hook does not re-read `LocalizationTableLoaded`, because the property might be updated just after the notification goes out, and then the only chance to catch up would be thrown away. If the hook runs before `Start`, it does nothing, and `Start` then probably finds the table loaded and takes the immediate path.

Two inputs show the difference. With `LocalizationTableLoaded` true at `Start`, the present lines raise the event once, and so do the new ones; a following call to `OnLocalizedTableLoaded` adds nothing in either case. With it false at `Start` and the hook called afterwards, the present lines give zero raises, while the new ones give zero after `Start`, one after the first hook call, and still one after a second.

The component is added through `scene.Add<MainMenuInitializer>()` in both the bootstrap scene and the compendium tests, so it has to keep working without extra setup. The new field is private and not serialized, which means there is nothing to assign, and the public method keeps its name and signature, so any existing wiring still resolves. What a caller can notice is that calling the hook after a late load now raises the event. I also want to check that no other component already raises it in that situation, because its listeners would then run twice.

A test should pin the number of raises for a table ready at `Start`, for one that arrives later, and for a repeated hook call, plus a demo run where the hook is called and the count stays at zero. The header comment describes the event as tied to localization being already loaded, and the comment above the check says the same, so both have to change with the behaviour.

@@ -2,7 +2,8 @@
  * On scene start, prepares the main menu. It clears the daily-run flag and records the intro
  * cutscene as seen on a first launch. In demo builds it spawns the attract-mode video when the
  * event demo is on, then stops. Otherwise it recalculates player progression and raises the stats
- * and compendium event if localization is already loaded.
+ * and compendium event: right away if localization is already loaded, otherwise once, when the
+ * localization table finishes loading.
  */
 using GalreNia.Events;
 using UnityEngine;
@@ -24,6 +25,14 @@
         [SerializeField] private GameObject attractModeVideoPlayerPrefab;
         
         [SerializeField] private PlayerProgressionData playerProgressionData;
+        #endregion
+
+        #region Private fields
+        /// <summary>
+        /// True while the stats and compendium event is still owed because the localization table
+        /// was not loaded when Start ran. Never set in demo builds.
+        /// </summary>
+        private bool isWaitingForLocalizationTable;
         #endregion
         #region Methods
         #region LifeCycle
@@ -53,17 +62,36 @@
             if(!ReferenceSingleton<AssetsReference>.Instance.GameController.IsDemo)
                 playerProgressionData.CalculatePlayerProgressionPercentage();
             
-            // The event is raised only if the localization table was already loaded when Start
-            // ran.
+            // If the localization table is not loaded yet, the event is raised later, from
+            // OnLocalizedTableLoaded.
             if(ReferenceSingleton<LocalizationManager>.Instance.LocalizationTableLoaded)
-                OnInitializeGameStatsAndCompendium.Raise();
+                InitializeGameStatsAndCompendium();
+            else
+                isWaitingForLocalizationTable = true;
         }
         #endregion
 
         #region Events Updates
+        /// <summary>
+        /// Raises the stats and compendium event if Start had to leave it for later.
+        /// Any other load of the table, such as a reload, is ignored.
+        /// </summary>
         public void OnLocalizedTableLoaded()
         {
+            if(!isWaitingForLocalizationTable)
+                return;
 
+            InitializeGameStatsAndCompendium();
+        }
+        #endregion
+
+        #region Initialization
+        private void InitializeGameStatsAndCompendium()
+        {
+            // Cleared before raising, so a listener that triggers OnLocalizedTableLoaded again
+            // cannot cause a second raise.
+            isWaitingForLocalizationTable = false;
+            OnInitializeGameStatsAndCompendium.Raise();
         }
         #endregion
         #endregion
